The name of a predefined sensor-info mapping is whichever of its Forward values happens to come first. If a mapping lists its filter mode first, or loses its SensorInfoText, users see a bare mode number as a preset name, and a mapping with no values at all makes the name list or the whole Presets class fail.

A mapping should be named by its SensorInfoText only. Without a usable text, GetNames should leave it out, while Codes and Aliases still cover it, showing its code. Results for the six current mappings and the stored codes must not change.

The preset names come from one expression, used twice: `m.Forward.Values.First()`. The static constructor uses it to fill `Aliases`, and `GetNames` uses it to produce the list of names. Nothing in that expression says which value is wanted. It takes whatever the dictionary enumerates first and relies on each mapping listing its info text ahead of its filter mode. As the comment on the struct says, `Forward` holds both, so the wrong one is always within reach.

Take the mapping at position 2, whose alias is "none" and whose mode is "0". With the text listed first, the present lines give "none". If someone writes the same two pairs the other way round, `First()` most likely returns the mode, and `Aliases[2]` becomes "0". Nothing fails, but the user is offered a preset called "0". Reading the value under the key "SensorInfoText" gives "none" in both cases, because the position of the pair no longer matters.

The second case is a mapping with nothing to name it. If `Forward` is empty, `First()` throws an InvalidOperationException; if `Forward` is null, the access to `Values` throws a NullReferenceException. In `GetNames` this surfaces only when the caller enumerates, since the query is deferred. In the static constructor it is worse: the exception becomes a TypeInitializationException, and every later use of `Presets` fails too, including lists that have nothing to do with sensor info.

This is not only about future additions to the table. `GetMappings` returns the table itself, so a caller can overwrite an element or change the dictionary inside it, and `GetNames` reads the same table on every call. If the text is removed from the first mapping, whose mode is "2", the present query yields "2" as a name. If the whole element is replaced by a default `Mapping`, enumeration throws. I know of no caller that does this, so I treat it as a gap, not as a failure that happens today.

The core of the change is a single place that answers what a mapping is called. `FindInfoText` takes a `Mapping`, looks up "SensorInfoText" in `Forward`, and returns null when the dictionary is missing, the key is missing, or the text is null or blank. Both the constructor and `GetNames` go through it, so they cannot drift apart on what counts as a name. The key gets a private constant, because nothing outside the class needs it.

The two readers need different answers when there is no text. `GetNames` offers names to choose from, and a mapping without one has nothing to offer, so it drops out. The dialog that uses it places a prompt entry in front of the names, and an empty or numeric line after that prompt would only confuse. Filtering before `Distinct` keeps the existing order and the collapsing of the two mappings that share lph-filter-fss.

`Codes` and `Aliases` cannot simply drop an entry. The settings form stores `Codes[cboPeakCons.SelectedIndex]`, and the profile dialog looks a code up with `Array.IndexOf` and uses the result to index `Aliases`. If I filtered the pair, a profile that already holds the code of the dropped mapping would get index -1 and fail on the array access. So both arrays keep one element per mapping, and an unnamed mapping shows its own code as its alias.

I considered renumbering after filtering, which would give a tidy list without gaps. That is the one thing I must not do. The codes are positions, and they end up in saved settings, so a mapping that moves from "4" to "3" would silently change what an existing profile means. With the numbering tied to the table index, code "4" means the fifth mapping whether or not any other mapping has a usable text.

Another option is to throw a clear exception from the constructor when a mapping has no text. It would point at the mistake, but an exception there disables the whole class, which is out of proportion for one missing label. It would also do nothing for a mapping altered later through `GetMappings`. Handing out copies from `GetMappings` would close that route, but it changes what callers receive and still leaves the dependence on listing order, so I leave that method's behaviour alone and only extend its comment.

In the constructor I fill the key, the code and the alias in the same loop instead of running two queries after it. The order matters: the alias falls back on the code, so the code has to exist first. Writing through `PredefinedCustomSensorInfo[i].Key` remains necessary because `Mapping` is a struct, and a copy taken from the array would lose the assignment. The invariant culture stays on the conversion, so the codes are the same digits as before.

A blank text deserves a word. An empty string is a legal dictionary value, and today it would pass through as a name and appear as an empty line in a combo box. I treat empty and whitespace-only texts as missing. I check with `IsNullOrEmpty` and `Trim` rather than `IsNullOrWhiteSpace`, since that method needs a newer framework and I have not confirmed which one the project targets. A text that does have content is returned exactly as written, without trimming, because callers pass aliases on to `Localize`.

For the mappings as they stand, nothing should look different. Position 2 still gives code "2" and alias "none", `Aliases` still carries lph-filter-fss twice, and `GetNames` still yields five names from six mappings. The query also stays deferred, so a caller that holds on to it keeps seeing the table as it is at the moment of enumeration, just as now.

There is one cost. A misspelt key in a new mapping used to be harmless, because the first value was taken whatever its key was. Now such a mapping goes missing from `GetNames` and shows as a number in the peak consumption list. I find that acceptable, since a misspelt key is a real mistake that other readers of "SensorInfoText" would probably trip over too. The comment on the table should therefore say plainly what a mapping needs in order to have a name.

A test should first pin the present results: `Codes` running from "0" to "5", `Aliases` of the same length with "none" at position 2, and five distinct names. Then it should take a mapping from `GetMappings`, remove its SensorInfoText, and check that `GetNames` neither throws nor returns the mode. The same check belongs to an empty dictionary, a default `Mapping` and a text of spaces. Because the table is static and shared, each of these tests has to put the element back afterwards.

@@ -3,7 +3,9 @@
  * rates, titles and tags, two name dictionaries, and a fixed table of six predefined sensor-info
  * mappings. The static constructor runs once, before the type is first used and after the field
  * initializers, so the mapping table already exists when it numbers the mappings and derives Codes
- * and Aliases from them. GetNames and GetMappings both read that same table.
+ * and Aliases from them. GetNames and GetMappings both read that same table, and GetMappings hands
+ * it out as it is, so a caller can leave an entry without its info text. A mapping is named by that
+ * text alone: without a usable one it is left out of GetNames and shown by its code in Aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         public const string TimingAdvanceLabel = "TimingAdvance";
         public const string StftLabel = "STFT";
 
+        // The Forward key whose value names a mapping. The other Forward values are settings and
+        // must never be shown as a name.
+        private const string InfoTextKey = "SensorInfoText";
+
         public static string[] Titles;
 
         public const int IndexZero = 0;
@@ -54,7 +60,9 @@
         /// Being a struct, a Mapping read out of the array is a copy, so only writes made through
         /// the array element itself change the table, as the static constructor's loop does.
         /// Forward holds the info text and the filter mode, and Reverse holds the selector
-        /// preference.
+        /// preference. The info text is the mapping's name and is found by its key, so the order
+        /// in which Forward lists its values has no meaning. Forward is null in a default Mapping,
+        /// which therefore has no name.
         /// </summary>
         public struct Mapping
         {
@@ -67,6 +75,8 @@
         /// Six entries: two share the lph-filter-fss label and differ only in LambdaFilterMode ("2"
         /// and "3") and in selector preference. The other four use mode "0" with preference
         /// "internal".
+        /// An entry needs a SensorInfoText that is not blank to be offered by name. Its position
+        /// is its code, and codes are stored in profiles, so new entries belong at the end.
         /// </summary>
         static Mapping[] PredefinedCustomSensorInfo = new Mapping[]
         {
@@ -152,6 +162,21 @@
 
         static public List<string> Favorites = new List<string>();
 
+        /// <summary>
+        /// The info text that names the mapping, exactly as written in Forward, or null when the
+        /// mapping has none: no Forward at all, no SensorInfoText in it, or a blank text.
+        /// </summary>
+        private static string FindInfoText(Mapping mapping)
+        {
+            string text;
+            if (mapping.Forward == null || !mapping.Forward.TryGetValue(InfoTextKey, out text))
+                return null;
+            // A blank text would show up as an empty line in a combo, so it counts as missing.
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return null;
+            return text;
+        }
+
 		public Presets()
 		{
 
@@ -172,31 +197,42 @@
             NameMap = new Dictionary<string, string>();
             ReverseMap = new Dictionary<string, string>();
             knownNames = new HashSet<string>();
-            // Indexing the array writes into the stored struct, so Key becomes the entry's
-            // position in invariant digits, "0" through "5".
-            for (int i = 0; i < PredefinedCustomSensorInfo.Length; i++)
-                PredefinedCustomSensorInfo[i].Key = i.ToString(System.Globalization.CultureInfo.InvariantCulture);
             // The peak consumption presets are the predefined sensor infos: their keys are the
-            // codes stored, their names the aliases shown.
-            Codes = PredefinedCustomSensorInfo.Select(m => m.Key).ToArray();
-            // Codes and Aliases are parallel: Codes[i] is "i" and Aliases[i] is the first value
-            // enumerated from mapping i's Forward. For example, Codes[2] is "2" and Aliases[2] is
-            // "none".
-            Aliases = PredefinedCustomSensorInfo.Select(m => m.Forward.Values.First()).ToArray();
-        }
-
-        // The preset names: the sensor info text of each predefined mapping, each once.
+            // codes stored, their names the aliases shown. Codes and Aliases are parallel and
+            // cover every mapping, named or not, so that a stored code always finds its alias.
+            int count = PredefinedCustomSensorInfo.Length;
+            Codes = new string[count];
+            Aliases = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The code is the entry's position in invariant digits, "0" through "5".
+                string code = i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // Indexing the array writes into the stored struct, not into a copy.
+                PredefinedCustomSensorInfo[i].Key = code;
+                Codes[i] = code;
+                // For example, Codes[2] is "2" and Aliases[2] is "none". A mapping without an
+                // info text is shown by its code.
+                Aliases[i] = FindInfoText(PredefinedCustomSensorInfo[i]) ?? code;
+            }
+        }
+
+        // The preset names: the sensor info text of each predefined mapping, each once. A mapping
+        // without an info text has no name to offer and is left out.
         public static IEnumerable<string> GetNames()
         {
             // Distinct keeps the first occurrence in order, so the six mappings yield five names;
             // lph-filter-fss appears once for entries 0 and 1.
-            return PredefinedCustomSensorInfo.Select(m => m.Forward.Values.First()).Distinct();
+            return PredefinedCustomSensorInfo
+                .Select(m => FindInfoText(m))
+                .Where(name => name != null)
+                .Distinct();
         }
 
         public static Mapping[] GetMappings()
         {
             // Returns the table itself, not a copy, so writing an element of the returned array
-            // changes the mappings for every later caller.
+            // changes the mappings for every later caller. GetNames allows for an entry that has
+            // lost its info text this way; Codes and Aliases keep what they were first given.
             return PredefinedCustomSensorInfo;
         }
     }
